ItemDetailDialog can only ever show nineteen fixed labels. Its adapter supports replacing the rows, but the dialog keeps that adapter to itself, so code that opens the dialog has no way to put real content in it.

Let callers supply their own list of strings when creating the dialog, and replace the rows later by calling SetItems on the dialog, whether or not it is already on screen. A null list should give an empty dialog, as the adapter already allows. Creating the dialog with only a context must keep working and keep showing the fixed labels.

The dialog's constructor builds its adapter in a local variable, hands it to the RecyclerView and then forgets it. The adapter's parameterless constructor fills the backing list with the fixed labels, ending at "Item 19". The adapter does have a public SetItems, but once the dialog's constructor returns, nothing on the dialog leads back to the object it would have to be called on. So the ability to show other strings exists one level too low: a caller holding an ItemDetailDialog sees nineteen placeholder rows and cannot change them.

Two moments matter to a caller. Often the strings are known before the dialog is created, and then they belong in the constructor. Sometimes they arrive later, for instance after a load finishes, and then the dialog needs a method that swaps them. I want both, because with only the constructor a late result means building a second dialog, and with only the method every caller needs two steps for the simple case.

Exposing the adapter as a public property would be shorter, but it would tie callers to the way the dialog happens to draw its rows and let them do anything an adapter permits. Forwarding one method keeps the dialog's surface about strings. I use the name SetItems again because it does the same thing as the adapter's method, and List<string> as the parameter type so the value passes straight through.

For construction, I give the adapter a second constructor that takes the list, and let both public dialog constructors choose an adapter and chain to a private one that does the view setup. The alternative is for the new dialog constructor to chain to the existing one and call SetItems afterwards. That works too, but it fills in nineteen labels only to discard them and sends a change notification for rows nobody has seen. With the private constructor, the inflating and layout code still exists once, and the adapter has its right contents from the start.

Take a list holding "Bolt" and "Nut". At present there is no constructor that accepts it, and new ItemDetailDialog(context) gives nineteen rows whatever the caller has in hand. Afterwards, new ItemDetailDialog(context, list) gives two rows, "Bolt" and "Nut". If the caller then passes SetItems a list with only "Washer", the adapter replaces its backing list, forces a rebind, and one row remains. The context-only call still goes through the parameterless adapter constructor, so it shows the same nineteen labels as before.

Null needs a decision, and the adapter has already made it: the comment on the backing list says a null is treated as an empty list. I keep that meaning for both new routes instead of throwing. The same comment names only SetItems as a way for null to arise, which stops being the whole story once a constructor accepts a list, so it has to be reworded. A literal null as the second argument is not ambiguous for outside callers, because the constructor taking an adapter is private. The list is also kept by reference, as SetItems does today, so changing it in place afterwards does not refresh the rows; I say so in the comments, since dialog callers are new to this behaviour.

One thing to check on a device is the row area's height. The RecyclerView has HasFixedSize set to true, so when the rows are replaced while the dialog is open, the list may keep its earlier size. That is harmless if the layout gives it a fixed or filling height, which is probably so, but it depends on the layout resource. The summary at the top of the file also needs to mention the caller's strings and the forwarding method.

A test should pin down the adapter's ItemCount: nineteen for the parameterless constructor, two for a two-string list, zero for null. For the dialog, it should check that the context-only constructor still yields the fixed labels, that the list constructor shows the given strings, and that SetItems replaces them both before and after the dialog is shown.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog containing a vertical scrolling list of strings. The dialog constructor inflates
  * its layout, sets up the RecyclerView with a linear layout manager and a divider decoration, then
- * attaches an adapter. The adapter starts with nineteen fixed labels, creates one view holder per
- * visible row and writes each string into both of that holder's text views. SetItems replaces the
- * backing list and forces a full rebind.
+ * attaches an adapter. The adapter starts with the strings its creator passes, or with nineteen
+ * fixed labels when it is created without a list. It creates one view holder per visible row and
+ * writes each string into both of that holder's text views. SetItems on the adapter replaces the
+ * backing list and forces a full rebind; SetItems on the dialog forwards to it.
  */
 using System.Collections.Generic;
 using AndroidX.RecyclerView.Widget;
@@ -19,8 +20,8 @@
     public class ItemDetailAdapter : RecyclerView.Adapter
     {
         /// <summary>
-        /// Backing list for the rows. It can become null through SetItems, and ItemCount treats
-        /// that as an empty list.
+        /// Backing list for the rows. It can be null, through SetItems or the constructor that
+        /// takes a list, and ItemCount treats that as an empty list.
         /// </summary>
         private List<string> items;
 
@@ -29,6 +30,15 @@
             items = new List<string> {"Item 1", "Item 2", "Item 3", "Item 4", "Item 5", "Item 6",
             "Item 7","Item 8", "Item 9", "Item 10", "Item 11", "Item 12", "Item 13", "Item 14",
             "Item 15", "Item 16", "Item 17", "Item 18", "Item 19"};
+        }
+
+        /// <summary>
+        /// Starts with the given strings instead of the fixed labels. The list is kept, not copied,
+        /// and null gives an empty adapter.
+        /// </summary>
+        public ItemDetailAdapter(List<string> items) : base()
+        {
+            this.items = items;
         }
 
         public void SetItems(List<string> items)
@@ -93,7 +103,25 @@
 
     public sealed class ItemDetailDialog : AsyncDialog
     {
+        private readonly ItemDetailAdapter adapter;
+
+        /// <summary>
+        /// Shows the fixed labels until SetItems is called.
+        /// </summary>
         public ItemDetailDialog(Context context)
+            : this(context, new ItemDetailAdapter())
+        {
+        }
+
+        /// <summary>
+        /// Shows the given strings, one per row. Null gives an empty list.
+        /// </summary>
+        public ItemDetailDialog(Context context, List<string> items)
+            : this(context, new ItemDetailAdapter(items))
+        {
+        }
+
+        private ItemDetailDialog(Context context, ItemDetailAdapter adapter)
             : base(context)
         {
             var currentView = ViewUtils.Inflate(LayoutInflater.From(context), Resource.Layout.CODEunitDetails, null, true);
@@ -105,10 +133,19 @@
             groupedList.HasFixedSize = true;
             groupedList.AddItemDecoration(new DefaultItemDecoration(context.Resources.GetDimensionPixelSize(Resource.Dimension.recycler_divider_padding)));
 
-            var adapter = new ItemDetailAdapter();
+            this.adapter = adapter;
             groupedList.SetAdapter(adapter);
 
             SetView(currentView);
         }
+
+        /// <summary>
+        /// Replaces every row with the given strings, before or after the dialog is shown. Null
+        /// empties the list. The list is kept, not copied, so call this again after changing it.
+        /// </summary>
+        public void SetItems(List<string> items)
+        {
+            adapter.SetItems(items);
+        }
     }
 }
